Distance queries over waypoints have no notion of range: asking for the closest waypoint of a type returns one even when it is across the whole board, and the sorted list always holds every registered waypoint of that type. Callers should be able to limit both queries to waypoints within a given distance of a position. Queries that give no limit must keep returning what they return today.

GetWaypointsOfTypeSortedByDistance measures every registered waypoint of the type, sorts them and returns them all. GetClosestWaypointOfType takes the first of that list, so it gives null only when the type has no waypoints at all. Neither says how far away a result is. An NPC that should only react to something nearby has to measure the distance again itself, although the manager has just computed that number and thrown it away in the final Select.

The natural place for a limit is inside the sorted query, where each waypoint is already paired with its distance. Filtering the pairs before OrderBy costs no second Vector3.Distance call and leaves fewer entries to sort. The closest query can then hand its limit on and keep using FirstOrDefault, so both share one definition of "in range". I could return the distances along with the waypoints instead, but that changes the array type callers receive and still leaves the comparison to each of them. I prefer an optional trailing parameter to a second set of methods: NavigateToWaypointStateMachineBehaviour calls the sorted query with a type and the NPC's position, and that call compiles as it stands. An optional parameter would break code that passes either method as a two-argument delegate; that is probably not done anywhere, but it still has to be checked.

The default limit is positive infinity, and the form of the comparison matters there. If a transform position contains NaN, its distance is NaN, and a plain "distance <= limit" test would drop that waypoint even from an unlimited query, which today keeps it. Testing for "not greater than the limit" keeps it, so leaving the limit out filters nothing. The same form makes the limit inclusive: a waypoint exactly at the limit counts as in range. A negative limit matches no ordinary distance and gives an empty array.

Take three waypoints of one type at distances 3, 5 and 12 from the query position. Today the sorted query returns all three in that order and the closest query returns the one at 3, and with no limit given both still do. With a limit of 5 the sorted query returns the ones at 3 and 5. With a limit of 2 it returns an empty array, and the closest query returns null where the present code has no way to say "none nearby". Null therefore gains a second meaning, and the comment in the closest query has to say so.

Tests should pin down the inclusive boundary, the empty array and null when everything is out of range, and that ascending order holds among the waypoints that remain. One more should compare a call without a limit against the full set, since existing callers depend on that. Filtering with Where keeps the sequence order and OrderBy is stable, so waypoints at equal distances still come out in the set's enumeration order.

@@ -64,10 +64,16 @@
             return GetWaypointsOfType(type).Random();
         }
 
-        public static NPCWaypoint GetClosestWaypointOfType(NPCWaypointType type, Vector3 fromPosition)
+        /// <summary>
+        /// Finds the registered waypoint of the type that is nearest to fromPosition. Waypoints
+        /// farther away than maxDistance are ignored; without a maxDistance, any distance will do.
+        /// </summary>
+        public static NPCWaypoint GetClosestWaypointOfType(NPCWaypointType type, Vector3 fromPosition,
+            float maxDistance = float.PositiveInfinity)
         {
-            // Returns null when no waypoint of the type is registered.
-            return GetWaypointsOfTypeSortedByDistance(type, fromPosition).FirstOrDefault();
+            // Returns null when no waypoint of the type is registered, or when all of them are
+            // farther away than maxDistance.
+            return GetWaypointsOfTypeSortedByDistance(type, fromPosition, maxDistance).FirstOrDefault();
         }
 
         public static NPCWaypoint[] GetWaypointsOfType(NPCWaypointType type)
@@ -82,16 +88,25 @@
             return _waypoints[type].ToArray();
         }
 
-        public static NPCWaypoint[] GetWaypointsOfTypeSortedByDistance(NPCWaypointType type, Vector3 fromPosition)
+        /// <summary>
+        /// Lists the registered waypoints of the type, nearest to fromPosition first. Waypoints
+        /// farther away than maxDistance are left out, and one exactly at maxDistance is kept;
+        /// without a maxDistance, all of them are listed.
+        /// </summary>
+        public static NPCWaypoint[] GetWaypointsOfTypeSortedByDistance(NPCWaypointType type, Vector3 fromPosition,
+            float maxDistance = float.PositiveInfinity)
         {
             if(!_waypoints.ContainsKey(type))
             {
                 return new NPCWaypoint[0];
             }
 
-            // Computes each distance once and then sorts in ascending order. OrderBy is stable, so
-            // waypoints at equal distances keep the set's enumeration order.
+            // Computes each distance once, drops what is out of range and then sorts in ascending
+            // order. OrderBy is stable, so waypoints at equal distances keep the set's enumeration
+            // order. The range test is negated so that the default limit drops nothing, not even a
+            // waypoint whose distance is NaN.
             var sortedWaypoints = _waypoints[type].Select(wp => new { wp, distance = Vector3.Distance(wp.transform.position, fromPosition) })
+                                     .Where(a => !(a.distance > maxDistance))
                                      .OrderBy(a => a.distance)
                                      .Select(a => a.wp);
 
